Reading online customer-service templates into a list is clumsy. The list lookups, both GetAll and Find by filter, return nothing. The caller has to create a List<OnlineTemplate> first, pass it in, and then read it back. This applies with or without a transaction. One-line uses such as loading every template for a drop-down turn into three lines each time.

The service should also offer list lookups that hand back a ready list. They should take the same filter, ordering, parameters and transaction as today. The existing fill-in methods must keep working exactly as they do now.

Right now the list side of this business class is built around a caller-owned collection. GetAll takes a List<OnlineTemplate> and hands it to dal.Find with an empty filter and an empty ordering, and its own comment says it returns nothing, so results reach the caller only through entityList. The list-taking Find overloads follow the same shape, with and without a TransactionManager. Every one of them is void. Any caller who wants templates back has to allocate a list, call the method, and then use the list.

The need comes from how the class is used. The admin template page already calls GetDataTable() and Find(model, filter) in one line each, because those return or fill something the caller already has at hand. There is no equally short way to get template objects as a list. Each list read repeats the same three-step pattern. That pattern also leaves open whether a reused list is cleared first; the data layer probably appends, so a reused list would keep its old entries.

What I want is a set of methods that return a new List<OnlineTemplate>. They should cover the same cases the void methods cover: all rows, all rows in an order, filtered rows, filtered rows in an order, and filtered rows with SqlParameter values, each with and without a caller's transaction. They must not change what the existing methods do. The void versions stay as they are, since callers in the program may rely on filling a list they own.

I cannot overload GetAll or Find on return type alone, so the new methods need their own names. I use two names, GetList and FindList, rather than one. The split mirrors GetAll and Find and removes a real ambiguity. A single name taking one string could not tell a filter from an ordering. GetList(string) takes an orderBy, like GetAll(list, orderBy). FindList(string) takes a filter, like Find(list, where). Keeping the two apart makes the meaning of the first string clear from the name.

Each new method creates the list and calls the existing public method of the same shape on this class. It does not call dal itself. So GetList() calls GetAll(entityList), and FindList(p_strWhere, orderBy, paras) calls Find(entityList, p_strWhere, orderBy, paras). This keeps a single path to the data layer for each lookup, including the empty-string defaults that the void versions supply. If one of those defaults ever changes, the list-returning twin follows it automatically.

The alternative would be to return the list from the existing methods by changing void to List<OnlineTemplate>. That is binary-incompatible for anything compiled against the class. It would also make the meaning of the caller's list muddy: should the caller use the argument or the return value? New names avoid both problems.

Overload resolution inside the new methods has to land where I expect. FindList(p_strWhere) calls Find(entityList, p_strWhere) with two arguments. By the rule the existing comments already rely on, a normal-form match beats a params expansion with no extra arguments, so it reaches the plain two-argument list overload. FindList(p_strWhere, orderBy) passes a string as the third argument. A string is not a SqlParameter, so it binds to the orderBy overload, not the params one. FindList(p_strWhere, paras) passes an actual SqlParameter[], which matches the params overload in normal form. The transactional versions follow the same pattern with trans first.

Callers will see the same resolution rules on the new names. FindList("tmpID='3'") takes the filter-only path. FindList("tmpID=@id", new SqlParameter("@id", "3")) takes the params path, which forwards an empty ordering. FindList(where, "sort") takes the ordering path. There is one new wrinkle. GetList(string) and GetList(TransactionManager) both accept a literal null, so GetList(null) will not compile. A caller must write a typed null or pick GetList() instead. FindList(null, "x") has the same problem between the filter-plus-order and transaction-plus-filter forms. I accept this; nobody should be passing bare nulls there.

Take the all-templates read as an example. Today a caller writes new List<OnlineTemplate>(), then bll.GetAll(list), and gets whatever dal.Find(list, "", "") put into it. With the change, bll.GetList() returns a list that went through that same GetAll call, so the contents are identical, and the caller never touches an empty list. For a filtered, ordered read, FindList("tmpID=@id", "tmpID", p) today has to be written as a list allocation plus Find(list, "tmpID=@id", "tmpID", p). The new method does exactly that and returns the list.

Now the edge cases. Each call allocates its own list, so two calls never share an instance, and the result is never null even when the data layer adds nothing. Exceptions from the data layer still propagate unchanged, since nothing here catches them. In that case the half-filled list is simply dropped instead of being left in the caller's hands. A null paras array is passed through exactly as the existing Find would pass it. The transaction is passed through untouched, so the caller still owns commit and rollback.

Two comments become inaccurate and need mending. The header says every public method hands its arguments unchanged to the data object and returns that object's result. That no longer holds for methods that build a list and return it, so I reword it to cover both behaviours. The GetAll comment says results reach the caller only through entityList, which is now only true of the void form. I point it at GetList as the returning alternative. The rest of the header, about exceptions and the single readonly dal field, stays true.

Placement follows the file's regions. GetList sits in the GetAll region, with the plain pair after the plain GetAll overloads and the transactional pair after the transactional ones. FindList sits in the Find region, with the non-transactional set after the last non-transactional list Find and the transactional set after the last transactional one. The new methods sit next to the overloads they wrap. No #region or existing signature changes, so GetDataTable(), Find(model, "tmpID='…'") and ExecuteNonQuery(tranMag, strSql) compile and behave as today.

A test should pin down a few things. GetList() and a manually filled GetAll(list) yield the same items in the same order. FindList with a filter and parameters yields the same items as the matching Find. Two successive GetList() calls return different list instances. Each FindList overload reaches the intended Find overload; a stub data layer that records which of its Find variants was hit, with which ordering string and parameter array, can check this. That last check matters most for the single-string and string-plus-string forms, where the wrong binding would silently drop an ordering.

@@ -1,7 +1,9 @@
 /*
- * Business-layer access to OnlineTemplate records: every public method hands its arguments
- * unchanged to one IOnlineTemplate object from the DALFactory and returns that object's result,
- * with no checks, caching or mapping of its own. The overloads come in pairs, with and without a
+ * Business-layer access to OnlineTemplate records: every public method either hands its arguments
+ * unchanged to one IOnlineTemplate object from the DALFactory and returns that object's result, or,
+ * for the list-returning GetList and FindList lookups, creates a new list, fills it through the
+ * matching GetAll or Find overload of this class and returns it; there are no checks, caching or
+ * mapping of its own. The overloads come in pairs, with and without a
  * TransactionManager and with and without SqlParameter arrays, so filters, ordering, paging, raw
  * SQL and existence checks all reach the data layer as strings plus optional parameters. The only
  * state is the data-access field, set when an instance is constructed, so no method needs another
@@ -179,8 +181,9 @@
         #endregion
         #region GetAll
         /// <summary>
-        /// Returns nothing, so results reach the caller only through entityList; it is Find with
-        /// both the filter and the ordering given as empty strings.
+        /// Returns nothing, so results reach the caller only through entityList; GetList below does
+        /// the same lookup and hands back a new list instead. It is Find with both the filter and
+        /// the ordering given as empty strings.
         /// </summary>
         public void GetAll(List<OnlineTemplate> entityList)
         {
@@ -190,6 +193,23 @@
         {
             dal.Find(entityList, "", orderBy);
         }
+        /// <summary>
+        /// Same lookup as GetAll, but the list is created here and returned, so the caller does not
+        /// have to build one first. Every call gets its own new list, never null; its contents are
+        /// whatever the data layer adds through GetAll.
+        /// </summary>
+        public List<OnlineTemplate> GetList()
+        {
+            List<OnlineTemplate> entityList = new List<OnlineTemplate>();
+            GetAll(entityList);
+            return entityList;
+        }
+        public List<OnlineTemplate> GetList(string orderBy)
+        {
+            List<OnlineTemplate> entityList = new List<OnlineTemplate>();
+            GetAll(entityList, orderBy);
+            return entityList;
+        }
         public void GetAll(TransactionManager trans, List<OnlineTemplate> entityList)
         {
             dal.Find(trans, entityList, "", "");
@@ -197,6 +217,22 @@
         public void GetAll(TransactionManager trans, List<OnlineTemplate> entityList, string orderBy)
         {
             dal.Find(trans, entityList, "", orderBy);
+        }
+        /// <summary>
+        /// List-returning form of the transactional GetAll; the caller's TransactionManager is
+        /// passed through without change.
+        /// </summary>
+        public List<OnlineTemplate> GetList(TransactionManager trans)
+        {
+            List<OnlineTemplate> entityList = new List<OnlineTemplate>();
+            GetAll(trans, entityList);
+            return entityList;
+        }
+        public List<OnlineTemplate> GetList(TransactionManager trans, string orderBy)
+        {
+            List<OnlineTemplate> entityList = new List<OnlineTemplate>();
+            GetAll(trans, entityList, orderBy);
+            return entityList;
         }
         #endregion
         #region Find
@@ -235,6 +271,35 @@
             dal.Find(entityList, p_strWhere, orderBy, paras);
         }
         /// <summary>
+        /// Same lookups as the list-filling Find overloads, but the list is created here and
+        /// returned. Overloads resolve as for Find: one string is a filter, a second string is an
+        /// ordering, and SqlParameter values select the params forms.
+        /// </summary>
+        public List<OnlineTemplate> FindList(string p_strWhere)
+        {
+            List<OnlineTemplate> entityList = new List<OnlineTemplate>();
+            Find(entityList, p_strWhere);
+            return entityList;
+        }
+        public List<OnlineTemplate> FindList(string p_strWhere, string orderBy)
+        {
+            List<OnlineTemplate> entityList = new List<OnlineTemplate>();
+            Find(entityList, p_strWhere, orderBy);
+            return entityList;
+        }
+        public List<OnlineTemplate> FindList(string p_strWhere, params System.Data.SqlClient.SqlParameter[] paras)
+        {
+            List<OnlineTemplate> entityList = new List<OnlineTemplate>();
+            Find(entityList, p_strWhere, paras);
+            return entityList;
+        }
+        public List<OnlineTemplate> FindList(string p_strWhere, string orderBy, params System.Data.SqlClient.SqlParameter[] paras)
+        {
+            List<OnlineTemplate> entityList = new List<OnlineTemplate>();
+            Find(entityList, p_strWhere, orderBy, paras);
+            return entityList;
+        }
+        /// <summary>
         /// Same lookups as above, but inside the caller's TransactionManager, which is passed
         /// through without change.
         /// </summary>
@@ -261,6 +326,30 @@
         public void Find(TransactionManager trans, List<OnlineTemplate> entityList, string p_strWhere, string orderBy, params System.Data.SqlClient.SqlParameter[] paras)
         {
             dal.Find(trans, entityList, p_strWhere, orderBy, paras);
+        }
+        public List<OnlineTemplate> FindList(TransactionManager trans, string p_strWhere)
+        {
+            List<OnlineTemplate> entityList = new List<OnlineTemplate>();
+            Find(trans, entityList, p_strWhere);
+            return entityList;
+        }
+        public List<OnlineTemplate> FindList(TransactionManager trans, string p_strWhere, string orderBy)
+        {
+            List<OnlineTemplate> entityList = new List<OnlineTemplate>();
+            Find(trans, entityList, p_strWhere, orderBy);
+            return entityList;
+        }
+        public List<OnlineTemplate> FindList(TransactionManager trans, string p_strWhere, params System.Data.SqlClient.SqlParameter[] paras)
+        {
+            List<OnlineTemplate> entityList = new List<OnlineTemplate>();
+            Find(trans, entityList, p_strWhere, paras);
+            return entityList;
+        }
+        public List<OnlineTemplate> FindList(TransactionManager trans, string p_strWhere, string orderBy, params System.Data.SqlClient.SqlParameter[] paras)
+        {
+            List<OnlineTemplate> entityList = new List<OnlineTemplate>();
+            Find(trans, entityList, p_strWhere, orderBy, paras);
+            return entityList;
         }
         #endregion
         #region DataTable
